When an enemy finishes a straight walk to its destination, the choice of its next state is spread over nested branches. Each branch performs its own state change, and the fallback to the default state is written twice. This makes the priority between surrounding, attacking and defaulting hard to read and easy to break. Make that choice readable as one ordered rule, with enemy behaviour unchanged.

On arrival the present code first asks whether the enemy is chasing. If it is, surroundTarget together with an existing "Surround" state wins, then an existing "Attack" state, then fsm.defaultStateName. If it is not chasing, the default state is taken straight away. That is one decision with three outcomes, yet it is expressed as four separate fsm.ChangeState calls across two levels of nesting, and two of those calls are identical. The cause is that choosing a state and entering it are mixed together, so every outcome has to repeat the transition and the non-chasing case needs an else of its own.

I want to separate the two: a small private method, GetArrivalStateName, answers which state comes next, and the arrival code makes a single ChangeState call with the answer. Early returns put the priority in reading order, and both routes to the default state meet in the final return. I considered keeping the logic in place with a local variable that starts as the default name and is overwritten. That would also leave one call, but the nested conditions would still sit in the middle of the movement code, where the interesting facts are only that the enemy arrived, changed state and returns true.

Take a chasing enemy with surroundTarget true whose machine has both "Surround" and "Attack". Today the inner first branch enters "Surround"; with the new method the first condition holds and "Surround" is returned and entered. Take the same enemy with surroundTarget false: today the else-if enters "Attack", and the new second condition returns "Attack". With chasingTarget false, today's outer else enters fsm.defaultStateName even if both states exist; in the new method both conditions fail on chasingTarget and the last line gives the same name.

The less obvious case is a chasing enemy that has surroundTarget set but no "Surround" state. It must fall through to "Attack" and not jump to the default, which is why the flag and the HasState check stay joined in one condition. Testing chasingTarget first in both conditions also means a non-chasing enemy still makes no HasState lookups. Every ChangeState call here already passes only a state name, so merging them loses no argument. Facing the target still happens before the transition, and the method still returns true right after it. The chase state relies on that result to decide whether to go on with its own update, so it has to stay as it is.

The method can be private, since only the arrival code needs it, and no signature that other code uses changes. A test should pin the five combinations that matter: chasing with surround wanted and available, chasing with surround wanted but missing, chasing with only "Attack", chasing with neither state, and not chasing while both states exist. Each should check the state entered and that the movement call returns true.

@@ -726,25 +726,7 @@
                 {
                     FaceTarget(targetPos, animFacingDirections);
                 }
-                if (chasingTarget)
-                {
-                    if (surroundTarget && fsm.HasState("Surround"))
-                    {
-                        fsm.ChangeState("Surround");
-                    }
-                    else if (fsm.HasState("Attack"))
-                    {
-                        fsm.ChangeState("Attack");
-                    }
-                    else
-                    {
-                        fsm.ChangeState(fsm.defaultStateName);
-                    }
-                }
-                else
-                {
-                    fsm.ChangeState(fsm.defaultStateName);
-                }
+                fsm.ChangeState(GetArrivalStateName(chasingTarget));
                 return true;
             }
             return false;
@@ -794,6 +776,23 @@
             }
         }
         return false;
+    }
+    /// <summary>
+    /// State to enter after walking straight to the destination. A chasing enemy prefers Surround
+    /// when surroundTarget is set, then Attack; a missing state falls through to the next choice.
+    /// Everything else takes the default state.
+    /// </summary>
+    private string GetArrivalStateName(bool chasingTarget)
+    {
+        if (chasingTarget && surroundTarget && fsm.HasState("Surround"))
+        {
+            return "Surround";
+        }
+        if (chasingTarget && fsm.HasState("Attack"))
+        {
+            return "Attack";
+        }
+        return fsm.defaultStateName;
     }
     /// <summary>
     /// Stores and returns the closest target in targetGroup. A positive rangeOverride replaces
